The power button LED in the chassis view never refreshes. When its colour or pattern changes, the view model announces nothing for it: the per-zone change handler ignores the zone the power button is bound to, and a full UI refresh re-announces every named zone except the power button. The named zone properties are also fixed to the zone objects found at construction. If the manager later replaces its zone list, the view keeps showing stale objects. All five named zones should stay current with the manager, with the power button treated like the others.

The view model exposes five named zone properties: PowerButton, FrontPanel, FrontConnectors, LeftSide and RightSide. The constructor fills them once by searching ArduinoZones for the zone with a matching Index. The manager-backed state raises no change notification of its own. The view therefore learns of changes, apart from the SelectedZone notification raised in UpdateSelectedZone, only through two handlers subscribed on the event aggregator: RefreshUi for RefreshUiEvent and UpdateUiPattern for ZoneColorPatternChangeEvent.

Both handlers leave PowerButton out. RefreshUi raises On, ArduinoZones, FrontPanel, FrontConnectors, LeftSide and RightSide, which is six names and no PowerButton. UpdateUiPattern switches on Skull, BottomRight, BottomLeft and BottomFront. Its own comment admits that Error "falls through and changes nothing". Error is exactly the Index that PowerButton is looked up by. So a pattern change published for MonsterCoveZone.Error produces no notification at all. A full refresh also produces none for that property, and a binding on PowerButton keeps whatever it read first. This looks like the switch was written for the four "bottom/skull" zones and the power button was simply forgotten. I see nothing that suggests it is deliberate.

The second weakness sits in the same properties. The lookups run only in the constructor, and the doc comment says plainly that later changes to ArduinoZones do not re-point them. RefreshUi raises a notification for ArduinoZones itself, which probably means the manager can hand out a different collection, for example after Reset or Refresh. In that case the list bindings move to the new zone objects, but the five named properties still point at the old ones. Raising "FrontPanel" and the rest would only make the view re-read the stale objects. That is why I treat this as one problem: the named zones are not kept in step with the manager. Fixing only the missing PowerButton notification would leave the named zones able to drift anyway.

The fix moves the five lookups out of the constructor into one private method that assigns all five properties. A small helper does the FirstOrDefault search by Index. The constructor calls that method where the lookups used to be, so construction behaves exactly as before. The ordering comment about assigning _patternMgr before the lookups below stays true, because the call still comes after that assignment. RefreshUi calls the same method before raising its notifications. It also raises PowerButton alongside the other four. UpdateUiPattern gets a case for MonsterCoveZone.Error that raises PowerButton, and its comment is rewritten to describe five handled zones.

I considered re-resolving the single affected zone inside UpdateUiPattern as well. A pattern change is about one zone's colours, not about the list being swapped, and RefreshUiEvent is the event that already re-announces ArduinoZones. Re-pointing belongs there. Keeping UpdateUiPattern as a pure notifier also keeps it cheap and matches how the other four cases already work. I also considered giving the five properties notifying setters through SetProperty. Their setters are public auto-properties that other code may set, and switching them to backing fields would widen the change. Raising the names explicitly after the reassignment in RefreshUi achieves the same result for the view.

Here is the pattern-change case under the present lines. Publishing ZoneColorPatternChangeEvent with MonsterCoveZone.Error reaches the switch, matches no case, and raises nothing. Under the new lines it matches the Error case and raises "PowerButton" once. Publishing it with MonsterCoveZone.Skull raises "FrontPanel" in both versions, so the existing cases are untouched.

Now the refresh case. Suppose RefreshUiEvent is published after the manager has replaced ArduinoZones with a new collection holding fresh objects for all five indices. Today RefreshUi raises six names, and PowerButton through RightSide still reference the objects found at construction. With the change, the five properties first point at the new collection's objects, and then seven names are raised, PowerButton among them. If the collection is unchanged, the lookups find the same objects again, and the only difference is the extra PowerButton notification.

There are some edge cases. A zone missing from ArduinoZones still leaves its property null, because the helper returns FirstOrDefault unchanged. If a zone vanishes from a replaced list, its property now becomes null on the next refresh instead of holding a detached object. I think that is the honest state, and bindings already have to cope with null from construction. Duplicate indices still resolve to the first match, as before. The search still goes through the ArduinoZones getter and so through _patternMgr. A RefreshUiEvent delivered before the constructor has assigned _patternMgr was already a hazard for RefreshUi's "On" notification, and I am not changing that ordering.

Other code will notice one thing. Because RefreshUi now reassigns the five public properties, a value that some other code put into PowerButton or its siblings through the setter gets overwritten on the next refresh. The public setters remain, so nothing that sets them stops compiling. The property doc comment has to change, since it currently promises the opposite about re-pointing. The RefreshUi summary also needs to mention the lookup and PowerButton. NewZone keeps its own nullable-index lookup. Its behaviour is unrelated, and routing it through the new helper would need a nullable overload for no gain.

A test should pin down three things. Publishing ZoneColorPatternChangeEvent with Error raises PropertyChanged for "PowerButton" and nothing else. Publishing RefreshUiEvent raises "PowerButton" among its notifications. After the fake manager's ArduinoZones is swapped for a new collection and RefreshUiEvent is published, each named property is reference-equal to the new collection's zone with the matching Index. A further case should cover a collection lacking, say, BottomLeft and check that LeftSide ends up null while the others resolve.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// These keep the zone objects found at construction. A zone missing from ArduinoZones
-        /// leaves its property null, and later changes to ArduinoZones do not re-point them.
+        /// These hold the zone objects of ArduinoZones found by their Index. They are looked up at
+        /// construction and again on every RefreshUiEvent, so a zone list replaced by the manager
+        /// re-points them; a zone missing from ArduinoZones leaves its property null.
         /// </summary>
         public ArduinoLedData PowerButton { get; set; }
         public ArduinoLedData FrontPanel { get; set; }
@@ -129,26 +130,24 @@
             _reset = new DelegateCommand(_patternMgr.Reset);
             _refresh = new DelegateCommand(_patternMgr.Refresh);
 
-            // PowerButton takes the zone whose Index is MonsterCoveZone.Error. FirstOrDefault
-            // returns null when no zone has the requested index.
-            PowerButton = ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.Error);
-            FrontPanel = ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.Skull);
-            FrontConnectors = ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.BottomFront);
-            LeftSide = ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.BottomLeft);
-            RightSide = ArduinoZones.FirstOrDefault(x => x.Index == MonsterCoveZone.BottomRight);
+            ResolveNamedZones();
 
         }
 
         #region Update UI
 
         /// <summary>
-        /// The Enabled argument is not read. Each call re-raises the listed properties so that
+        /// The Enabled argument is not read. Each call looks the named zones up again in
+        /// ArduinoZones and re-raises the listed properties, PowerButton included, so that
         /// bindings re-read them from the manager and the zone objects.
         /// </summary>
         void RefreshUi(bool Enabled)
         {
+            ResolveNamedZones();
+
             RaisePropertyChanged("On");
             RaisePropertyChanged("ArduinoZones");
+            RaisePropertyChanged("PowerButton");
             RaisePropertyChanged("FrontPanel");
             RaisePropertyChanged("FrontConnectors");
             RaisePropertyChanged("LeftSide");
@@ -157,10 +156,13 @@
 
         void UpdateUiPattern(MonsterCoveZone Zone)
         {
-            // Only the four zones with a named property here raise a notification. Any other zone
-            // value, such as Error, falls through and changes nothing.
+            // Each of the five zones with a named property raises a notification for it; PowerButton
+            // is the zone whose Index is Error. Any other zone value falls through and changes nothing.
             switch (Zone)
             {
+                case MonsterCoveZone.Error:
+                    RaisePropertyChanged("PowerButton");
+                    break;
                 case MonsterCoveZone.Skull:
                     RaisePropertyChanged("FrontPanel");
                     break;
@@ -174,6 +176,25 @@
                     RaisePropertyChanged("FrontConnectors");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Points each named zone property at the zone of ArduinoZones whose Index matches it.
+        /// FirstOrDefault returns null when no zone has the requested index.
+        /// </summary>
+        void ResolveNamedZones()
+        {
+            // PowerButton takes the zone whose Index is MonsterCoveZone.Error.
+            PowerButton = FindZone(MonsterCoveZone.Error);
+            FrontPanel = FindZone(MonsterCoveZone.Skull);
+            FrontConnectors = FindZone(MonsterCoveZone.BottomFront);
+            LeftSide = FindZone(MonsterCoveZone.BottomLeft);
+            RightSide = FindZone(MonsterCoveZone.BottomRight);
+        }
+
+        ArduinoLedData FindZone(MonsterCoveZone index)
+        {
+            return ArduinoZones.FirstOrDefault(x => x.Index == index);
         }
 
         /// <summary>
